The asset workflow details page can end up showing the wrong forms when two refreshes overlap. An older refresh that finishes last replaces newer results. If another item is loaded meanwhile, forms of the first workflow can appear under the second, paired with the wrong workflow. The list should only ever hold forms of the item being shown, and an older result should never replace a newer one. Loading a different item should empty the old list at once. The item's workflow and its forms should change together, so a failed refresh leaves both untouched.

GetForms is a sequence of two service calls with state read in between. It takes Model into a local, awaits GetById for the workflow, writes the result into the local's Workflow, then goes back to the Model property for the search criterion, the tenant and the workflow handed to CreateFromCompletedForm. Finally it assigns Items without any condition. Nothing in that sequence asks whether the answer is still wanted by the time it arrives.

Overlap is not exotic here. The header says Load calls GetForms and that the page calls it again when it reappears with a refresh pending. The page does this through the background processing service, started from BeginInvokeOnMainThread, so as far as I know nothing makes that call wait for an earlier one. A slow first load and a quick refresh are enough for two calls to be in flight.

The first failure is a simple ordering problem. Say one refresh starts and its search returns three forms, slowly. A second starts for the same item after another form is completed, and its search returns four. The second finishes first and Items holds four; then the first finishes and Items goes back to three. The form the user has just completed vanishes until something triggers another refresh. The same happens to Model.Workflow, because an older GetById answer can overwrite a newer one.

The second failure mixes two items. Suppose GetForms runs for item A and is waiting on the search when Load sets Model to item B. The search was made for A's workflow, but the loop passes Model.Workflow, which is now B's, so every entry pairs a form of A with the workflow of B. If B's own refresh has already finished, this mixture is what stays on the page. If the switch happens during the first await instead, A's workflow is updated and the search then runs with B's id and tenant, which merely duplicates B's work. The view model is registered as transient, so a second Load on one instance is probably rare, but Load accepts it and the result is plainly wrong.

The mixed reads are cured by reading Model once and using only that local afterwards, with the fetched workflow in a local of its own. Each refresh then has a consistent view of one item from start to end. That alone does not decide which refresh may touch the page, so I also need an ordering rule.

The obvious rule is that only the most recently started refresh may show its result. I don't want that one. If a load is running, a second refresh starts and then throws, the load's good result would be thrown away and the page could stay empty, where today it would at least be filled. The better rule is that a result is refused only if a later refresh has already been shown. So I keep two numbers, the last one handed out and the last one shown, and compare against the latter. In the example above, refresh 2 shows four forms and sets the shown number to 2; refresh 1 then finds 1 less than 2 and leaves the list at four. If refresh 2 throws instead, the shown number is still 0 and refresh 1 displays its three forms.

The number does not cover a change of item by itself, because Load may have set B while B's refresh is still waiting. So the check also demands that the item the refresh started from is still the same object as Model. With A's refresh as number 1 and B just loaded, the reference comparison fails and A's forms are dropped, whether or not refresh 2 has finished.

The order of the first two steps matters. The number has to be taken before Model is read. If Model were read first, a Load could slip in between, set B and take number 1, and the older call would then take number 2 while holding A. The reference check would still reject A, but the numbers would no longer say which call has the newer view. Taking the number first keeps that relation sound: a higher number never reads an older Model than a lower one did before it.

Serialising the calls is the other candidate, by making a second GetForms wait for the first. That would make a refresh wait on a result nobody wants any more, and one hanging service call would block every later attempt. Cancelling the first call would need a token, and neither GetById nor Search is given one here. Letting both run and judging the results is the smallest thing that works with these service calls.

I also want Model.Workflow and Items to move together. Today the workflow is written right after the first call, so a search that throws leaves a new workflow over an old list. If GetById ever hands back null, the present code stores that null in the item, fails on Model.Workflow.Id, and then every later refresh fails at its first line because the workflow is gone. Holding the workflow in a local until the forms are ready removes that: the call still throws, but the item keeps the workflow it had and the next refresh can succeed. The sorted collection is built before the display is claimed, for the same reason, so that an exception while sorting does not count as a shown refresh.

Load has its own gap. It sets Model and leaves Items alone, so until the new search returns, the earlier workflow's forms stand under the new item, and they stay there for good if that search fails. I empty the list when Model really becomes another object. I compare the old and new value of the property rather than the argument, because SetProperty may decide to keep an equal value. Loading the same item again keeps its list on the page while it refreshes, and a first load leaves Items null as it is today, since there is nothing to empty.

The continuations may run on a background thread, so the two counters need a lock. I keep the assignments to Model.Workflow and Items outside it, because they can raise change notifications and I don't want binding code running while the lock is held. That leaves a tiny window between claiming and assigning, but a competing refresh would have to claim and assign within it, so I accept it. The outdated check also runs once after the first await, which saves a pointless search for an item that has already been replaced.

For callers, the signatures stay as they are and a single undisturbed refresh gives the same list in the same order: newest completion first, missing dates last. What they can notice is that an outdated call completes without touching Items, that Items is emptied on a switch of item, and that Model.Workflow changes only at the end. An outdated call whose service request throws still throws, as now.

Tests should use service fakes whose answers are released by hand. One starts two refreshes of the same item, releases the second first, and expects its four forms to survive the first one's three. One loads B while A's search is pending and expects only B's forms, each built with B's workflow. One lets the newer refresh throw and expects the older result to be shown. One makes the search fail and expects Model.Workflow and Items to be the same objects as before. A last one loads B after A has been shown and expects an empty list before B's search is released.

@@ -1,7 +1,9 @@
 /*
  * Shows the forms of one asset workflow, newest completion first, each wrapped for selection. Load
  * takes the list item to show, and optionally the asset form list view model it came from, then
- * calls GetForms. The page calls GetForms again when it reappears with a refresh pending.
+ * calls GetForms. The page calls GetForms again when it reappears with a refresh pending, so
+ * refreshes can overlap. Only forms of the current Model are shown, and the result of an older
+ * refresh never replaces that of a newer one.
  * ViewDetailsCommand opens a form's details with the same list view model, and GoBackCommand
  * returns to the asset form list.
  */
@@ -32,6 +34,11 @@
 
         private readonly IFormDomainService _formDomainService;
 
+        /// <summary>
+        /// Guards the two refresh numbers. It is never held while a property is set.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
         private readonly IWorkflowDomainService _workflowDomainService;
 
         private AssetFormListViewModel _assetFormListViewModel;
@@ -39,6 +46,16 @@
         private IBackgroundProcessingService _backgroundProcessingService;
 
         private ObservableCollection<SelectableItem<AssetFormListItemViewModel>> _items;
+
+        /// <summary>
+        /// Number of the newest refresh whose forms have been shown, 0 if there is none yet.
+        /// </summary>
+        private int _lastShownRefresh;
+
+        /// <summary>
+        /// Number given to the refresh that started last, 0 if there is none yet.
+        /// </summary>
+        private int _lastStartedRefresh;
 
         private AssetFormListItemViewModel _model;
 
@@ -101,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The list item whose forms are shown. A refresh that started from another item no longer
+        /// changes Items once this is set.
+        /// </summary>
         public AssetFormListItemViewModel Model
         {
             get
@@ -124,35 +145,55 @@
         #region Methods
 
         /// <summary>
-        /// Needs Model with a Workflow set, as Load does. The workflow is fetched again by tenant
-        /// and id and replaces Model.Workflow. Forms are then searched by workflowId within Model's
-        /// tenant, and each one becomes a SelectableItem built by CreateFromCompletedForm with the
-        /// refreshed workflow.
+        /// Needs Model with a Workflow set, as Load does. Model is read once, so the whole refresh
+        /// works for that item even if another one is loaded meanwhile. The workflow is fetched
+        /// again by tenant and id. Forms are then searched by workflowId within the item's tenant,
+        /// and each one becomes a SelectableItem built by CreateFromCompletedForm with the
+        /// refreshed workflow. Model.Workflow and Items are replaced together at the end. They stay
+        /// as they are if the refresh throws or is outdated by then.
         /// </summary>
         public async Task GetForms()
         {
+            // The number is taken before Model is read, so a refresh with a higher number never
+            // works from an older Model than one with a lower number.
+            var refresh = BeginRefresh();
             var model = Model;
-            var workflowResult = await _workflowDomainService.GetById(Model.Workflow.TenantId, Model.Workflow.Id);
-            model.Workflow = (Workflow)workflowResult;
+
+            var workflowResult = await _workflowDomainService.GetById(model.Workflow.TenantId, model.Workflow.Id);
+            var workflow = (Workflow)workflowResult;
+
+            if (IsOutdated(refresh, model))
+            {
+                return;
+            }
 
             var formCriteria = SearchCriteria<Form>.CreateNew(new[]
             {
-                SearchCriteriaItem<Form>.CreateNew("workflowId", SearchCriteriaOperation.Equal, Model.Workflow.Id)
+                SearchCriteriaItem<Form>.CreateNew("workflowId", SearchCriteriaOperation.Equal, workflow.Id)
             });
-            var forms = await _formDomainService.Search(Model.TenantId, formCriteria, false);
+            var forms = await _formDomainService.Search(model.TenantId, formCriteria, false);
             var selectableFormList = new System.Collections.Generic.List<SelectableItem<AssetFormListItemViewModel>>();
             foreach (var form in forms)
             {
                 selectableFormList.Add(new SelectableItem<AssetFormListItemViewModel>(
-                    AssetFormListItemViewModel.CreateFromCompletedForm(form as Form, Model.Workflow)));
+                    AssetFormListItemViewModel.CreateFromCompletedForm(form as Form, workflow)));
             }
 
             // Sorts newest first on CompletedDate. A null date, or a null Form, compares lower
             // than any date under the default nullable comparer, so those items come last.
             var selectableForms = selectableFormList.OrderByDescending(n => ((FormProjection)n.Item.Form)?.CompletedDate);
 
+            // The sort runs here, before the display is claimed, so a failure in it claims nothing.
+            var items = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(selectableForms);
+
+            if (!TryClaimDisplay(refresh, model))
+            {
+                return;
+            }
+
             // Items is replaced with a new collection rather than updated in place.
-            Items = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>(selectableForms);
+            model.Workflow = workflow;
+            Items = items;
         }
 
         /// <summary>
@@ -165,7 +206,14 @@
         {
             if (values != null && values.Any())
             {
+                var previousModel = Model;
                 Model = (AssetFormListItemViewModel)values[0];
+
+                // Forms of the previous item must not stand under the new one while it loads.
+                if (Items != null && !ReferenceEquals(previousModel, Model))
+                {
+                    Items = new ObservableCollection<SelectableItem<AssetFormListItemViewModel>>();
+                }
 
                 if (values.Length >= 2 && values[1] is AssetFormListViewModel)
                 {
@@ -177,6 +225,48 @@
         }
 
         /// <summary>
+        /// Gives a starting refresh its number. Later refreshes get higher numbers.
+        /// </summary>
+        private int BeginRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _lastStartedRefresh++;
+                return _lastStartedRefresh;
+            }
+        }
+
+        /// <summary>
+        /// True if a newer refresh has already been shown, or if model is no longer the Model. A
+        /// newer refresh that is still running, or that failed, does not outdate an older one.
+        /// </summary>
+        private bool IsOutdated(int refresh, AssetFormListItemViewModel model)
+        {
+            lock (_refreshLock)
+            {
+                return refresh < _lastShownRefresh || !ReferenceEquals(model, Model);
+            }
+        }
+
+        /// <summary>
+        /// Records the refresh as the one shown, unless it is outdated. The caller may set Items
+        /// only if this returns true.
+        /// </summary>
+        private bool TryClaimDisplay(int refresh, AssetFormListItemViewModel model)
+        {
+            lock (_refreshLock)
+            {
+                if (IsOutdated(refresh, model))
+                {
+                    return false;
+                }
+
+                _lastShownRefresh = refresh;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Goes back to the AssetFormListView page type through the static App service, not the
         /// injected service that detail navigation uses.
         /// </summary>
